In the role animation test scene, the check results only reach the console, and they get unreliable after the first click. Once a role has failed the attack or skills "hit" check, it is reported again every time a later animation ends, because the listeners of each check and each switch pile up on the roles. A role whose animation is cut short by another button can also be logged as lacking the event.

Each check should give at most one verdict per role. Show the latest check's progress, its problems and the roles without a result on screen, and keep the console messages as they are.

The two hit checks have the same shape. Each waits a frame, plays "attack" or "skills" once on track 0, and hooks one handler on the role's Event and another on its End. The first raises a local flag when a "hit" arrives during the named animation, and the second logs an error if the flag is still down. Neither handler is ever taken off, so a check that should answer one question goes on answering it for as long as the role exists.

Take a role A whose "attack" has no "hit". The first press of the attack button gives one error when the attack ends, which is right. On the second press the old End handler is still attached with its own flag at false, and a new one joins it, so the end of that attack logs the same sentence twice. If the skills button comes next, the end of "skills" sets off both attack handlers again, and A is accused of a bad Attack while something else was playing.

With the handlers detached as soon as a verdict falls, the same clicks give one Attack error for the first press, one for the second, and only a skills verdict for the third. That is the behaviour I want to pin down: one press, at most one "hit" message per role.

The second fault is about interruption. As I understand the Spine runtime, End is raised when a track is replaced as well as when it runs out. A role B that does have a "hit", but is switched to another animation before reaching it, then gets an End with the flag still false and is logged as lacking the event. The animation data is fine; the check was simply never completed.

I considered telling an interrupted end from a natural one inside the End handler, by comparing track times. That leans on track details this code does not use today. The code that interrupts already knows it is about to do so, so it can detach the running check first. I therefore keep, per role, an action that unhooks the handlers of the check in progress, and call it before SetAnimation in a new check and before AnimationName is assigned in the switch coroutine. The order matters, because the End of the replaced animation may be raised from inside those very calls.

Detaching needs the same delegate instances that were attached, so the two anonymous handlers become locals typed as the Spine delegates. The End handler calls the same stop routine before judging. Removing a handler while its own event is being raised is safe in C#, since the invocation list is immutable and the removal only affects later raises.

The switch coroutine has a related flaw. It stores its End handler in one field shared by all roles, and that handler only removes whatever the field holds. With two roles, the field ends up holding the second role's delegate, so when the first role ends its animation it tries to remove a delegate it never had, and its own stays attached. Since unhooking itself is all this handler ever does, I drop it together with the field instead of repairing it.

The attack and skills coroutines differ only in the animation name and the tail of the error text, so I fold them into one that takes both as parameters. Fixing the lifetime twice in parallel copies would invite them to drift apart. The message is still "角色", the role name and the respective tail, so anyone searching the console finds the same sentences.

For the screen, each check gets a small report holding a title, the problems found and the roles still waiting for a verdict. Every role starts in the waiting list and leaves it only when its own check concludes. I prefer that to a plain finished counter because the names are what one needs: a role that never reaches its end is otherwise silent, and silence reads like a pass. An interrupted role simply stays in the list, which is the honest answer.

With three roles A, B and C where only A lacks the "hit", the panel starts at 0/3 with all three names listed as having no result. When all the attacks have ended it reads 3/3 with one problem. If the switch button is pressed after A and C have finished but B has not, it stays at 2/3 and names B, while the console gets no false error about B.

The missing-animation check feeds the same panel. It still logs one message per missing name, so a role lacking "behit2" and "behit3" contributes two problems but counts as one finished role. Its coroutine receives the report as an argument, as the hit check does, so a coroutine that is still working writes to its own report even if a newer check has taken over the display.

Starting the missing-animation check while attacks are playing does not need to stop them, because it only reads names. Those attacks still finish and log to the console, but the panel then belongs to the newer check. I accept this, since the panel promises the latest check only. A role whose state is not ready, perhaps because its object is inactive, would probably still throw in the coroutine as it does today; it now remains listed as having no result.

The panel goes below the existing buttons in a scroll view, since many roles can each contribute several lines. IMGUI wants the same controls in its layout and repaint passes. The report changes from a button click, from coroutines or from animation callbacks, which should all fall outside that pair, though it deserves a look in the editor.

A test should press the attack check twice on a role without "hit" and expect exactly one error per press, then switch animations several times and expect none. It should also interrupt a role that does have "hit" before the event fires, and expect no error and the role still among those waiting. Last, a run left alone should end with an empty waiting list and as many problems on screen as errors logged by that check.

@@ -3,7 +3,8 @@
  * inactive ones included, on a grid. OnGUI buttons start per-role coroutines that each wait one
  * frame and then do one of four things. They log any of the expected animation names a role lacks,
  * switch all roles to the next expected animation, or play "attack" or "skills" once and log roles
- * whose animation ends without a "hit" event.
+ * whose animation ends without a "hit" event. The latest check is also summed up on screen, with
+ * its problems and the roles that have no result yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,34 @@
 				"idle", "special_action", "attack", "behit2", "behit3", "combat_idle", "death", "skills", "walk"
 			};
 
+		/// <summary>
+		/// Results of one check over all roles. A role stays in waiting until its own check is
+		/// finished, so a role whose animation is cut short never counts as passed.
+		/// </summary>
+		class CheckReport
+		{
+			public string title;
+			public List<SkeletonAnimation> waiting;
+			public List<string> problems = new List<string>();
+
+			public void AddProblem(string problem)
+			{
+				Debug.LogError(problem);
+				problems.Add(problem);
+			}
+		}
+
+		/// <summary>
+		/// The latest check, drawn below the buttons; null until a check is started.
+		/// </summary>
+		CheckReport report;
+		Vector2 reportScroll;
+
+		/// <summary>
+		/// For each role with a running hit check, the action that detaches its handlers.
+		/// </summary>
+		Dictionary<SkeletonAnimation, System.Action> hitCheckStops = new Dictionary<SkeletonAnimation, System.Action>();
+
 
 		void Start()
 		{
@@ -50,9 +79,10 @@
 		{
 			if (GUILayout.Button("检查是否缺少动画"))
 			{
+				BeginReport("缺少动画");
 				for (int i = 0; i < roleAnimations.Length; i++)
 				{
-					StartCoroutine(CheckAnimationName(roleAnimations[i]));
+					StartCoroutine(CheckAnimationName(roleAnimations[i], report));
 				}
 			}
 			GUILayout.Label("当前动作：" + animationNames[index]);
@@ -73,22 +103,49 @@
 			}
 			if (GUILayout.Button("检查攻击是否缺少behit事件"))
 			{
+				BeginReport("攻击hit事件");
 				for (int i = 0; i < roleAnimations.Length; i++)
 				{
-					StartCoroutine(CheckAttackAnimation(roleAnimations[i]));
+					StartCoroutine(CheckHitEvent(roleAnimations[i], "attack", "的Attack中没有包含 hit事件", report));
 				}
 			}
 			if (GUILayout.Button("检查必杀是否缺少behit事件"))
 			{
+				BeginReport("必杀hit事件");
 				for (int i = 0; i < roleAnimations.Length; i++)
 				{
-					StartCoroutine(CheckKnockoutAnimation(roleAnimations[i]));
-				}
-			}
-
-		}
-
-		IEnumerator CheckAnimationName(SkeletonAnimation skeleton)
+					StartCoroutine(CheckHitEvent(roleAnimations[i], "skills", "的必杀skills中没有包含 hit事件", report));
+				}
+			}
+			DrawReport();
+		}
+
+		void BeginReport(string title)
+		{
+			report = new CheckReport();
+			report.title = title;
+			report.waiting = new List<SkeletonAnimation>(roleAnimations);
+		}
+
+		void DrawReport()
+		{
+			if (report == null)
+				return;
+			int finished = roleAnimations.Length - report.waiting.Count;
+			GUILayout.Label(report.title + "：已完成 " + finished + "/" + roleAnimations.Length + "，问题 " + report.problems.Count);
+			reportScroll = GUILayout.BeginScrollView(reportScroll, GUILayout.Width(400), GUILayout.Height(300));
+			for (int i = 0; i < report.problems.Count; i++)
+			{
+				GUILayout.Label(report.problems[i]);
+			}
+			for (int i = 0; i < report.waiting.Count; i++)
+			{
+				GUILayout.Label("没有结果：" + report.waiting[i].gameObject.name);
+			}
+			GUILayout.EndScrollView();
+		}
+
+		IEnumerator CheckAnimationName(SkeletonAnimation skeleton, CheckReport checkReport)
 		{
 			yield return null;
 			List<string> animations = new List<string>();
@@ -104,75 +161,70 @@
 			{
 				if (!animations.Contains(animationNames[i]))
 				{
-					Debug.LogError(skeleton.gameObject.name + "角色 缺少动作：" + animationNames[i]);
-				}
-			}
-		}
-		IEnumerator CheckAttackAnimation(SkeletonAnimation skeleton)
+					checkReport.AddProblem(skeleton.gameObject.name + "角色 缺少动作：" + animationNames[i]);
+				}
+			}
+			checkReport.waiting.Remove(skeleton);
+		}
+		IEnumerator CheckHitEvent(SkeletonAnimation skeleton, string animationName, string problemSuffix, CheckReport checkReport)
 		{
 			yield return null;
+			// Must come before SetAnimation, which may end the animation of an earlier check.
+			StopHitCheck(skeleton);
 			bool isContainBehit = false;
-			skeleton.state.SetAnimation(0, "attack", false);
-
-			skeleton.state.Event += delegate(Spine.AnimationState state2, int trackIndex2, Spine.Event e)
-			{
-				// Only "hit" events that fire while the current track animation is "attack" set
+			skeleton.state.SetAnimation(0, animationName, false);
+
+			Spine.AnimationState.EventDelegate onEvent = delegate(Spine.AnimationState state2, int trackIndex2, Spine.Event e)
+			{
+				// Only "hit" events that fire while the checked animation is the current one set
 				// the flag.
-				if (state2.GetCurrent(trackIndex2).animation.name.Equals("attack") && e.Data.name.Equals("hit"))
+				if (state2.GetCurrent(trackIndex2).animation.name.Equals(animationName) && e.Data.name.Equals("hit"))
 				{
 					isContainBehit = true;
 				}
 			};
 			// The result is decided when the track ends, after all of the animation's events have
 			// had a chance to fire.
-			skeleton.state.End += new Spine.AnimationState.StartEndDelegate(delegate(Spine.AnimationState state, int trackIndex)
-			{
+			Spine.AnimationState.StartEndDelegate onEnd = delegate(Spine.AnimationState state, int trackIndex)
+			{
+				StopHitCheck(skeleton);
 				if (!isContainBehit)
 				{
-					Debug.LogError("角色" + skeleton.gameObject.name + "的Attack中没有包含 hit事件");
-				}
-			});
-		}
-		IEnumerator CheckKnockoutAnimation(SkeletonAnimation skeleton)
+					checkReport.AddProblem("角色" + skeleton.gameObject.name + problemSuffix);
+				}
+				checkReport.waiting.Remove(skeleton);
+			};
+			skeleton.state.Event += onEvent;
+			skeleton.state.End += onEnd;
+			hitCheckStops[skeleton] = delegate()
+			{
+				skeleton.state.Event -= onEvent;
+				skeleton.state.End -= onEnd;
+			};
+		}
+
+		/// <summary>
+		/// Detaches the hit check still running on the role, if there is one. It gives no verdict
+		/// itself, so an interrupted role stays in the waiting list of its report.
+		/// </summary>
+		void StopHitCheck(SkeletonAnimation skeleton)
+		{
+			System.Action stop;
+			if (hitCheckStops.TryGetValue(skeleton, out stop))
+			{
+				hitCheckStops.Remove(skeleton);
+				stop();
+			}
+		}
+
+		IEnumerator SwitchAnimation(SkeletonAnimation skeleton)
 		{
 			yield return null;
-			bool isContainBehit = false;
-			skeleton.state.SetAnimation(0, "skills", false);
-
-			skeleton.state.Event += delegate(Spine.AnimationState state2, int trackIndex2, Spine.Event e)
-			{
-				// Same check as the attack test, but for the "skills" animation.
-				if (state2.GetCurrent(trackIndex2).animation.name.Equals("skills") && e.Data.name.Equals("hit"))
-				{
-					isContainBehit = true;
-				}
-			};
-			skeleton.state.End += new Spine.AnimationState.StartEndDelegate(delegate(Spine.AnimationState state, int trackIndex)
-			{
-				if (!isContainBehit)
-				{
-					Debug.LogError("角色" + skeleton.gameObject.name + "的必杀skills中没有包含 hit事件");
-				}
-			});
-		}
-
-
-		/// <summary>
-		/// Kept in a field so the End handler can remove itself when it runs.
-		/// </summary>
-		Spine.AnimationState.StartEndDelegate dele;
-		IEnumerator SwitchAnimation(SkeletonAnimation skeleton)
-		{
-			yield return null;
+			StopHitCheck(skeleton);
 			skeleton.loop = true;
 			// With loop on, setting AnimationName makes the role play the chosen animation
 			// repeatedly.
 			skeleton.AnimationName = animationNames[index];
-			dele = delegate(Spine.AnimationState state, int trackIndex)
-			{
-				skeleton.state.End -= dele;
-			};
-			skeleton.state.End += dele;
 		}
 	}
 }
